Showing a rewarded video today takes a separate load beforehand, and the caller has to join the two. Callers should be able to ask for a video on a zone in one request that loads it first if necessary, and hear through the usual closed callback when none can be shown.

The base type treats loading and showing as unrelated steps. IsLoadable forwards to a virtual Impl method, and Show takes a zone and a closed callback but is only a virtual that asserts here, so nothing at this level connects it to a load. AdManager already checks IsLoadable before it calls Load, and any on-demand request would have to repeat that check and then chain Show by hand.

I want the sequence on the base class as a plain method, ShowWhenLoaded, built from the existing members. Making it another asserting virtual would force each subclass to write the same ordering again. Changing Show itself to load on demand would alter what present callers get, so Show stays as it is. The closed callback already carries a bool, so I reuse it for failure instead of adding a second one.

Take zone "bonus" with a video ready: Show("bonus", onClosed) runs at once, just as a direct call does. With nothing ready but IsLoadable true, a load starts; if it reports true, Show("bonus", onClosed) follows, and if it reports false, onClosed receives false. With IsLoaded and IsLoadable both false, which is probably the case while an earlier load is still running, onClosed receives false immediately and no second load starts. I don't queue behind that earlier load, because its callback belongs to whoever began it. A null onClosed is tolerated on the paths that fail before Show; after that it is up to the subclass.

The delay matters to callers: the video may open some time after the request, so this suits a screen that waits for it. It still has to be checked that the AdMob subclass reports each load exactly once and on a thread where Show is allowed. A test with a small fake subclass should pin down the four outcomes: ready, loaded then shown, load failed, and not loadable, with onClosed getting a single false in the last two. The header comment needs a sentence too, since this method works without being overridden.

@@ -2,7 +2,8 @@
  * Base type for rewarded video ads. Create builds an AdMob-backed instance, and the IsLoaded,
  * IsLoadable and IsAvailable properties forward to virtual Impl methods. Every base virtual
  * asserts when it is not overridden. Subclasses share the nested Status enum and the protected
- * callback listener.
+ * callback listener. ShowWhenLoaded is not virtual: it chains the load and show steps of the
+ * subclass.
  */
 using UnityEngine;
 using System;
@@ -110,6 +111,28 @@
             Debugger.Assert(false, "PriveLio.Promotion.Video.Show(). You have to override this method.");
         }
 
+        /// <summary>
+        /// show ad on zone, loading it first if necessary. onClosed gets false when the load fails
+        /// or when no load can be started now.
+        /// </summary>
+        public void ShowWhenLoaded(string zone, Action<bool> onClosed)
+        {
+            Action<bool> onLoaded = delegate(bool loaded)
+            {
+                if (loaded)
+                    Show(zone, onClosed);
+                else if (onClosed != null)
+                    onClosed(false);
+            };
+
+            if (IsLoaded)
+                onLoaded(true);
+            else if (IsLoadable)
+                Load(onLoaded);
+            else
+                onLoaded(false);
+        }
+
 		public virtual bool IsAvailableImpl()
 		{
 			Debugger.Assert(false, "PriveLio.Promotion.Video.IsAvailable(). You have to override this method.");
